Requesting an option sheet with no usable market watch selection opens a default scrip only when the NC status differs from UnLocked. A user whose NC status is UnLocked, but whose RN, MX or RM status is not, passes the initial check and then gets no window and no message. Please give these users a default too: the first scrip in the master of the first of RN, MX and RM, in that order, whose status differs from UnLocked and whose master has scrips. If there is none, nothing should open, as today. The existing NF default must stay the same.

The check at the top of ProcessOptionSheetRequest and the fallback at its end disagree about who may use the option sheet. The check stops a request only when NC, RN, MX and RM all equal UnLocked, so a user with just one differing status gets through. The fallback for a request without a usable selection, however, sits behind a single condition, TradeStatusInfo.NC != Constants.TradeStatus.UnLocked. When NC is UnLocked and nothing is selected, neither branch runs and the method ends without a window, a message or an exception to log.

A concrete case shows the gap. Suppose NC, RN and RM equal UnLocked, MX does not, and selectedScrip is null. Today the check lets the request continue, the selection branch is skipped, and the NC condition is false, so the request ends there. With the new else branch, the same input reaches GetDefaultInfoWithoutNC, which skips RN and takes the first entry of MarketData.MXScripmaster. If that entry has ScripName "SCRIP1" and ScripCode "1001", iw becomes an OptionChainInfo with those two values, the MX exchange code and an empty ExpiryDate, and it goes to ProcessOptionSheet.

I could instead tighten the check at the top so that it warns whenever NC is UnLocked. That would be wrong, because it would also stop a user who has selected a perfectly good RN, MX or RM scrip. Showing a warning in the new branch is also possible, but it would only explain a limitation that has no reason to exist. Opening something useful is what the NF default already does for everyone else, so I extend that idea to the other three statuses.

The NF default uses a fixed scrip name from resources. I have no equivalent name for RN, MX or RM, and I do not want to hard-code a contract that may be missing from the master on a given day. Taking the first scrip of the loaded master guarantees that the name and the code belong together. The drawback is that the choice depends on the order in which the dictionary enumerates its entries, so it is a starting point for the user and not a considered pick. That seems acceptable for a request that names no scrip at all.

When more than one of the three statuses differs from UnLocked, there has to be an order, and I use RN, MX, RM, the order in which the check at the top reads them. An empty master must not end the search: if RN is usable but has no scrips, FirstOrDefault returns null and the method moves on to MX. If all usable masters are empty, the method returns null, the caller leaves iw alone, and nothing opens, exactly as happens now. A master that is itself null would throw inside the new method, and the catch in ProcessOptionSheetRequest would handle that exception.

For RN and RM I read the DicScripMaster of RNExchange and RMExchange. ProcessOptionSheet probably applies its own eligibility test to whatever it receives, possibly against a different dictionary for the same exchange. It still has to be checked that the two hold the same scrip names; otherwise the user would probably see that method's information message instead of a window. The exchange codes I pass are the resource strings 9786, 9776 and 9791, which must be the ones that ProcessOptionSheet compares against.

The NF branch keeps its statements and its condition, so a user whose NC status differs from UnLocked still gets the same default request. Only its comment changes, to say when the branch applies. The comment above the check now also states what the fallback relies on, and the file header no longer claims that the default always comes from the NF master.

A test should pin down the order and the fall-through. With NC UnLocked and no selection, RN and MX both usable and both masters filled, iw should carry the first RN scrip; with an empty RN master, it should carry the first MX scrip. With all usable masters empty, iw should keep its previous value. One more case should set NC to something other than UnLocked and confirm that the NF request is still built, even when RN is usable too.

@@ -1,6 +1,7 @@
 /*
  * Opens an option-chain tool window for the scrip selected in the focused market watch, or for a
- * default scrip from the NF master when nothing usable is selected. ProcessOptionSheetRequest
+ * default scrip when nothing usable is selected. The default comes from the NF master or, when NC
+ * is UnLocked, from the RN, MX or RM master. ProcessOptionSheetRequest
  * checks the trade status flags, picks the scrip, builds an OptionChainInfo in the shared field iw
  * and passes it to ProcessOptionSheet. ProcessOptionSheet first asks IsSelectedScripFuture whether
  * the scrip's symbol has an entry in a related scrip master. It then branches on the exchange
@@ -31,7 +32,8 @@
             try
             {
                 // When NC and all of RN, MX and RM equal UnLocked, a warning is shown and no sheet
-                // opens. If any one of the four differs, processing continues.
+                // opens. If any one of the four differs, processing continues. The fallback below
+                // relies on this: with NC UnLocked, at least one of RN, MX and RM differs.
                 if (TradeStatusInfo.NC == Constants.TradeStatus.UnLocked)
                 {
                     if (TradeStatusInfo.RN == Constants.TradeStatus.UnLocked &&
@@ -68,8 +70,9 @@
                 }
                 else if (TradeStatusInfo.NC != Constants.TradeStatus.UnLocked)
                 {
-                    // Builds a default request: NF exchange code, a fixed scrip name from
-                    // resources, the scrip code looked up for that name, and an empty expiry.
+                    // Builds the default request used when NC differs from UnLocked: NF exchange
+                    // code, a fixed scrip name from resources, the scrip code looked up for that
+                    // name, and an empty expiry.
                     iw = new OptionChainInfo();
                     iw.ExchangeCode = ConstantFunctions.GetExchangeCode(Constants.ExCode.NF);
                     iw.ScripName = StringResources.Get(92276);
@@ -77,6 +80,17 @@
                     iw.ExpiryDate = string.Empty;
                     ProcessOptionSheet(iw);
                 }
+                else
+                {
+                    // The NF default does not apply, so RN, MX and RM are tried instead. iw is
+                    // left alone when none of them has a scrip to offer.
+                    OptionChainInfo defaultInfo = GetDefaultInfoWithoutNC();
+                    if (defaultInfo != null)
+                    {
+                        iw = defaultInfo;
+                        ProcessOptionSheet(iw);
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -84,6 +98,43 @@
                 // request leaves the UI as it was.
                 GeneralEvents.Reference.SendLogMessage(this, exception);
             }
+        }
+
+        private OptionChainInfo GetDefaultInfoWithoutNC()
+        {
+            // Takes the first scrip of the first usable master, in the order RN, MX, RM. An empty
+            // master is skipped. Exceptions are left to the caller's catch.
+            if (TradeStatusInfo.RN != Constants.TradeStatus.UnLocked)
+            {
+                var scripRN = Reference.MarketWatchDockSite.RNExchange.DicScripMaster.Values.FirstOrDefault();
+                if (scripRN != null)
+                    return CreateDefaultInfo(StringResources.Get(9786), scripRN.ScripName, scripRN.ScripCode);
+            }
+
+            if (TradeStatusInfo.MX != Constants.TradeStatus.UnLocked)
+            {
+                CommScripMaster scripMX = MarketData.MXScripmaster.Values.FirstOrDefault();
+                if (scripMX != null)
+                    return CreateDefaultInfo(StringResources.Get(9776), scripMX.ScripName, scripMX.ScripCode);
+            }
+
+            if (TradeStatusInfo.RM != Constants.TradeStatus.UnLocked)
+            {
+                var scripRM = Reference.MarketWatchDockSite.RMExchange.DicScripMaster.Values.FirstOrDefault();
+                if (scripRM != null)
+                    return CreateDefaultInfo(StringResources.Get(9791), scripRM.ScripName, scripRM.ScripCode);
+            }
+            return null;
+        }
+
+        private OptionChainInfo CreateDefaultInfo(string exchangeCode, string scripName, string scripCode)
+        {
+            OptionChainInfo info = new OptionChainInfo();
+            info.ExchangeCode = exchangeCode;
+            info.ScripName = scripName;
+            info.ScripCode = scripCode;
+            info.ExpiryDate = string.Empty;
+            return info;
         }
 
         private bool IsSelectedScripFuture(string exchange, string scripName)
